When tracing of effective properties is on, the trace shows only the iterative effective-section run. Any area, Ix or Iy reduced by the Direct Strength Method does not appear in it. If DSM supplies everything, the trace is empty. If the iteration runs anyway, the trace shows an area that is then thrown away. The trace should also record the DSM reductions actually applied, so users can check the governing values.

By the time the product-of-inertia step runs, result.A, result.Ix and result.Iy have each either been set by one of the DSM branches or left at zero. Zero is this method's "not yet set" marker. A DSM value is always positive there: every reduction factor is positive over its range, and a gross value of zero would produce zero, not a DSM entry. Right after that step, PropEff.Trace is cleared. The only thing ever written to CFS.strTrace is the "Effective section at applied loads" block, and that is written only inside the iteration branch.

This causes two problems. If DSM data covers the axial case and both bending directions, nothing is iterated and the trace stays empty even with CFS.blnTraceEffProp set. In the mixed case the trace can mislead. Take the worked example in the axial branch: localLoad = 100 and P = 200 give a local factor of 0.672, and with a large enough Pcrd the distortional factor stays at 1. result.A then becomes 0.672 times gross. With Mx = My = 0 and no moment ratios, Ix and Iy are still zero, so EffProp runs and its trace describes PropEff.A. That area is discarded, because result.A is already non-zero. Today the user sees one area in the trace and gets another in the result. With the change, the trace starts with a DSM block containing "A = …" followed by "(0.672 of gross)". Then comes the iterative block, whose Ix and Iy are the ones actually used.

I want the record written at the single point where the DSM state is final, just before PropEff.Trace is cleared. I capture three flags there from result.A > 0, result.Ix > 0 and result.Iy > 0. One option is to append text inside each of the five DSM branches, which would also allow printing the local and distortional factors separately. That would scatter the same formatting across five near-identical blocks. It would also record the x-axis value twice in spirit, since the negative-moment branch is kept from repeating the positive-moment one only through result.Ix == 0. Reading the final values once avoids both problems. Each line shows the reduced value and its ratio to the gross value: grossArea, Prop.Ix or Prop.Iy. For a moment reduction that ratio equals the governing factor, because Ix and both moduli are scaled by the same factor. Division by zero cannot occur, because a flag is true only when the product with the gross value is positive.

The block goes before the iterative trace and is written only when at least one flag is set. A run with no DSM data therefore produces exactly the same trace as today. I do not repeat the cylinder exclusion that the iterative block uses. That exclusion concerns printing the effective-section run, and DSM values come from data the user supplied explicitly. Numbers are formatted with ToString and fixed patterns, in the same current-culture way as the rest of the string handling here. The header comment should say that the trace now holds both parts.

Results are unchanged: only CFS.strTrace gains text, and only when tracing is on and DSM applied. A test should enable CFS.blnTraceEffProp, set Pcrl and Pcrd so that the local factor governs, and call CalcEffProperties with Mx = My = 0. It should check that the trace contains the DSM heading and the ratio, and that the returned A is unchanged. A second test with DSM off should pin down that the trace text is the same as before.

@@ -5,7 +5,8 @@
  * factor. Any of A, Ix or Iy still zero afterwards is filled in by repeatedly calling
  * EffectiveProperties.EffProp, which writes into the shared PropEff. Radii of gyration, polar and
  * principal moments and the principal angle are then derived from the mixed results. The method
- * also clears and may append to the static CFS.strTrace.
+ * also clears and may append to the static CFS.strTrace: when tracing is on it records the DSM
+ * reductions it applied, followed by the iterative effective section if one was run.
  */
 using System;
 
@@ -392,6 +393,29 @@
 			{
 				result.Ixy = (float)(0.5 * (result.Iy - result.Ix) * Math.Tan(2f * Prop.Alpha));
 			}
+			// Quantities already non-zero here came from DSM. When tracing is enabled they are
+			// recorded before any iterative run, each with its ratio to the gross value, so the
+			// trace shows every value that EffProp does not supply.
+			bool areaFromDSM = result.A > 0f;
+			bool ixFromDSM = result.Ix > 0f;
+			bool iyFromDSM = result.Iy > 0f;
+			if (CFS.blnTraceEffProp & (areaFromDSM | ixFromDSM | iyFromDSM))
+			{
+				CFS.strTrace = CFS.strTrace + "Direct strength reductions at applied loads\r\n";
+				if (areaFromDSM)
+				{
+					CFS.strTrace = CFS.strTrace + "A = " + result.A.ToString("0.0000") + " (" + (result.A / grossArea).ToString("0.000") + " of gross)\r\n";
+				}
+				if (ixFromDSM)
+				{
+					CFS.strTrace = CFS.strTrace + "Ix = " + result.Ix.ToString("0.0000") + " (" + (result.Ix / Prop.Ix).ToString("0.000") + " of gross)\r\n";
+				}
+				if (iyFromDSM)
+				{
+					CFS.strTrace = CFS.strTrace + "Iy = " + result.Iy.ToString("0.0000") + " (" + (result.Iy / Prop.Iy).ToString("0.000") + " of gross)\r\n";
+				}
+				CFS.strTrace = CFS.strTrace + "\r\n";
+			}
 			// PropEff.Trace is cleared so that the trace appended below holds only the
 			// effective-section run made here.
 			PropEff.Trace = string.Empty;
